The sliding-puzzle tests build each puzzle inline inside one long test, so any further case has to copy the whole setup. As a result, several parts of the puzzle behaviour are never checked. Nothing checks that a piece at its wrong end does not count, or that the idle piece stays still while the other one moves. The arcade is never solved in the other order. The second temple tile is never stopped at its own edge or block before it is solved. The switch gate only checks that the player stays free. Add these cases so the puzzle rules are pinned down directly.

Each of the two tests begins with the same pattern. It loads "Chapter001", turns off the Metronome, and builds the puzzle inside a `Play.Build` lambda. It then adds a usable switch whose lambda points at that puzzle, and pulls the two pieces out of `m_puzzlePieces`. From there, one long script walks a single path. For the arcade, piece 0 is scored, piece 1 is scored and the puzzle ends. For the temple, tile 0 is stopped, tile 1 is solved and then tile 0 is solved. Every rule the puzzles are meant to obey is checked only where that one path happens to cross it.

That leaves real gaps, and the comments in the setup already state the rules. Only piece 0 scores at its right end, and -1 on Horizontal carries it there, so +1 carries it to its left end. Nothing checks that the left end leaves `m_successPieces` at 0. The arcade is solved only in the order piece 0 then piece 1. A controller that latches on the order in which pieces arrive would pass today. Nothing checks that the piece not under control stays where it is while the axes are held. In the temple, tile 1 is built with its own block at -2.5 and its own right edge at 2.5. Yet tile 1 is only ever moved up onto its slot, so its stops are never exercised.

The gate checks are also thin. In the arcade, pressing Fire1 while `ecstasy_talked` is False only asserts that the player is not locked. The puzzle could still go active or flip `ecstasy3` to on without any test noticing. In the temple, the press after `luddite_started` becomes True is never followed by a lock assertion. The lock is only implied later, when the unlock is checked.

Adding cases means not copying about fifty lines of setup per case. So the first thing I do is lift each setup into a static builder. The cheapest and clearest way matches how the file is laid out: the setup is already the top half of each test method. I turn that top half into a builder. For the arcade it is a static method returning the `ArcadePuzzleController`. For the temple it also hands back the `blocks` array through an out parameter. The body keeps its indentation and content. The only line that changes in it is the switch creation, which no longer binds the unused `cabinet` or `altar` local. The builder ends with a return. The original test methods then start with a call to the builder and continue exactly as they did.

The temple builder needs care. The `Play.Build` lambda writes into the local `blocks` array, and C# does not let a lambda capture an out parameter. So the local array stays as it is, and the out parameter is assigned from it after both lambdas have run. The tests name their local `blocks` again, so `blocks[1].activeSelf` reads the same as before.

I considered making the builders also do the gate presses, but the original tests deliberately check the False-then-True sequence with asserts in between. So I keep that sequence in the original tests. For the new cases I add a small helper that sets the gate variable to True and the state variable to off. It then waits two frames, presses Fire1 and waits the same 185 frames the existing tests wait. It takes the two variable names, so one helper serves `ecstasy_talked`/`ecstasy3` and `luddite_started`/`luddite2` alike.

The first new arcade case starts the puzzle and checks that it is active and the player is locked. It records piece 1's x position and holds Horizontal at +1 for 90 frames, the same hold that carries a piece across to an end in the existing test. With piece 0 under control, that takes it to its left end. The expected values are `m_successPieces` 0 and `first.m_rightMax` false, with piece 1's x unchanged to three decimals. Under the present tests there is no such case. A controller that counted either end would still pass.

The second arcade case inverts the solving order. It hands control to piece 1 with the same E down, E up pair followed by 20 frames. It asserts that piece 1 is active and piece 0 is not, then holds +1 for 90 frames. By the setup comment, that is piece 1's solving end. The count should be 1, piece 0 should not have moved, and the animator must still be disabled. The puzzle must still be active and the player still locked, because one counted piece is not enough. Control then goes back to piece 0 with another E press, and -1 for 90 frames brings it to its right end. The animator is then enabled and the puzzle is inactive, as in the original order. After 370 frames the player is free, the same delay the original test waits.

The new temple case starts the puzzle and asserts that tile 0 is active and tile 1 is not. It hands control over with the Fire1 down, up pair and 20 frames, as the original does. It records tile 0's x and holds Horizontal at -1 for 120 frames. The original test uses that hold length to go from about 1.4 to about -1.4, so from 0 it easily reaches the block. Tile 1 must report `m_leftMax` and sit in the same -1.5 to -1.3 range tile 0 reaches. Its block must still be active, and tile 0 must not have moved. Then +1 for 120 frames covers the roughly 2.8 units to the right edge. There `m_rightMax` must be set and x must lie between 1.4 and 1.6, the range the original uses for tile 0. Neither stop lies on the slot, so the puzzle must still be active and the slot's Animation must have played nothing.

The geometry backs those ranges. Tile 1 sits at height 4, with its block at (-2.5, 4, 20) and its right edge at (2.5, 4, 20). Its helper sphere has the same 0.6 radius, so the 1.1-unit contact distance described in the setup comment applies to it unchanged. The extra BlockAbove is built only for tile 0 at height 1.4. It cannot touch tile 1 at height 4, so tile 1's left stop comes from its own block alone.

The existing tests also gain a few sharper checks, without anything being loosened. In the arcade, after the press with the gate False, the puzzle must not be active and `ecstasy3` must still read off. In the temple, the same press must leave the puzzle inactive, and the press after `luddite_started` is True must lock the player at once. The arcade already asserts that lock immediately after its press. When tile 1 is solved, the test now also asserts that tile 0's block stays active. The setup comment says block 1 is switched off once tile 1 is solved, and the later steps rely on tile 0 still being held at its left.

Two things I leave alone. I do not assert colours for piece 1 after the handover, because nothing in the setup says the highlight follows control. I do not try to solve tile 1 in the new temple case, because centring it under its slot depends on hold timings the original test does not establish. The file header gains a sentence about the shared builders and the extra cases, so it still describes what the file does.

The old single-path tests keep every assertion they had, in the same order. Beyond the added checks, the only difference there is that the setup now runs through the builders.

@@ -5,7 +5,9 @@
  * and locks the player only once a story variable reads True. The tests then move the piece under
  * control with the Horizontal and Vertical axes and hand control to the other piece. They check
  * success counts, colours, sounds, blocks and animations, and that the player is unlocked when the
- * puzzle is solved.
+ * puzzle is solved. Each puzzle is built by a shared builder, so further cases can check that the
+ * wrong end does not count, that the arcade solves in either order, that the idle piece stays put
+ * and that the second temple tile stops at its own edge and block before it is solved.
  */
 using DPek.Raconteur;
 using UnityEngine;
@@ -24,8 +26,23 @@
         return box;
     }
 
-    [Fact]
-    public void ArcadePiecesCountAtTheirGoalEndAndUncountWhenTheyLeave()
+    /// <summary>
+    /// Sets the story variable that gates a switch to True and the puzzle's state variable to off,
+    /// presses Fire1 at the switch and waits the same 185 frames the tests wait for the start.
+    /// </summary>
+    static void StartPuzzle(string gate, string state)
+    {
+        Static.Vars[gate] = "True";
+        Static.Vars[state] = "off";
+        Play.Frames(2);
+        Play.Press("Fire1");
+        Play.Frames(185);
+    }
+
+    /// <summary>
+    /// Loads the first chapter and builds the two-piece arcade puzzle with its cabinet switch.
+    /// </summary>
+    static ArcadePuzzleController BuildArcade()
     {
         Play.Start("Chapter001");
         GameObject.Find("Metronome").SetActive(false);
@@ -60,7 +77,7 @@
                 arcade.m_puzzlePieces[i] = piece;
             }
         });
-        ArcadePuzzleSwitch cabinet = Play.Usable<ArcadePuzzleSwitch>("Cabinet", new Vector3(0, 0.5f, 2), s =>
+        Play.Usable<ArcadePuzzleSwitch>("Cabinet", new Vector3(0, 0.5f, 2), s =>
         {
             s.puzzle = arcade;
             s.m_soundEffect = Scenes.Clip("Coin");
@@ -68,6 +85,13 @@
             s.m_focusAngle = new GameObject("Angle");
             s.m_focusSpeed = 2;
         });
+        return arcade;
+    }
+
+    [Fact]
+    public void ArcadePiecesCountAtTheirGoalEndAndUncountWhenTheyLeave()
+    {
+        ArcadePuzzleController arcade = BuildArcade();
         ArcadePuzzlePiece first = arcade.m_puzzlePieces[0], second = arcade.m_puzzlePieces[1];
         // While the talk variable is False, Fire1 at the cabinet leaves the player free. After it
         // is set True, the next press locks the player and starts the puzzle.
@@ -77,6 +101,8 @@
         Play.Frames(2);
         Play.Press("Fire1");
         Assert.False(Play.Player.Locked);
+        Assert.False(arcade.Active);
+        Assert.Equal("off", Static.Vars["ecstasy3"]);
 
         Static.Vars["ecstasy_talked"] = "True";
         Play.Press("Fire1");
@@ -119,7 +145,63 @@
     }
 
     [Fact]
-    public void TemplePiecesStopAtEdgesAndBlocksAndLeaveWhenSolved()
+    public void ArcadePieceAtItsWrongEndDoesNotCountAndTheIdlePieceStays()
+    {
+        ArcadePuzzleController arcade = BuildArcade();
+        ArcadePuzzlePiece first = arcade.m_puzzlePieces[0], second = arcade.m_puzzlePieces[1];
+        StartPuzzle("ecstasy_talked", "ecstasy3");
+        Assert.True(arcade.Active);
+        Assert.True(Play.Player.Locked);
+
+        // +1 on Horizontal carries piece 0 to its left end, which is not its goal.
+        float idleX = second.transform.position.x;
+        Play.Hold("Horizontal", 1, 90);
+        Assert.Equal(0, arcade.m_successPieces);
+        Assert.False(first.m_rightMax);
+        // Only the piece under control moves.
+        Assert.Equal(idleX, second.transform.position.x, 3);
+        Assert.True(arcade.Active);
+    }
+
+    [Fact]
+    public void ArcadeSolvesWhenTheSecondPieceScoresFirst()
+    {
+        ArcadePuzzleController arcade = BuildArcade();
+        ArcadePuzzlePiece first = arcade.m_puzzlePieces[0], second = arcade.m_puzzlePieces[1];
+        StartPuzzle("ecstasy_talked", "ecstasy3");
+
+        // Control goes to piece 1 before piece 0 has scored.
+        Play.Frames(2, () => Input.SetKey(KeyCode.E, true), () => Input.SetKey(KeyCode.E, false));
+        Play.Frames(20);
+        Assert.True(second.m_active);
+        Assert.False(first.m_active);
+        float idleX = first.transform.position.x;
+        Play.Hold("Horizontal", 1, 90);
+        // One counted piece is not enough: the animator stays off and the player stays locked.
+        Assert.Equal(1, arcade.m_successPieces);
+        Assert.Equal(idleX, first.transform.position.x, 3);
+        Assert.False(arcade.m_animator.enabled);
+        Assert.True(arcade.Active);
+        Assert.True(Play.Player.Locked);
+
+        // Handing back to piece 0 and carrying it to its right end solves the puzzle in the other
+        // order.
+        Play.Frames(2, () => Input.SetKey(KeyCode.E, true), () => Input.SetKey(KeyCode.E, false));
+        Play.Frames(20);
+        Assert.True(first.m_active);
+        Assert.False(second.m_active);
+        Play.Hold("Horizontal", -1, 90);
+        Assert.True(arcade.m_animator.enabled);
+        Assert.False(arcade.Active);
+        Play.Frames(370);
+        Assert.False(Play.Player.Locked);
+    }
+
+    /// <summary>
+    /// Loads the first chapter and builds the two-tile temple puzzle with its altar switch. The
+    /// blocks to the left of each tile come back in tile order.
+    /// </summary>
+    static TemplePuzzleController BuildTemple(out GameObject[] leftBlocks)
     {
         Play.Start("Chapter001");
         GameObject.Find("Metronome").SetActive(false);
@@ -169,7 +251,7 @@
                 temple.m_puzzlePieces[i] = piece;
             }
         });
-        TemplePuzzleSwitch altar = Play.Usable<TemplePuzzleSwitch>("Altar", new Vector3(0, 0.5f, 2), s =>
+        Play.Usable<TemplePuzzleSwitch>("Altar", new Vector3(0, 0.5f, 2), s =>
         {
             s.puzzle = temple;
             s.m_animator = s.gameObject.AddComponent<Animator>();
@@ -178,6 +260,14 @@
             s.m_focusAngle = new GameObject("Angle");
             s.m_focusSpeed = 2;
         });
+        leftBlocks = blocks;
+        return temple;
+    }
+
+    [Fact]
+    public void TemplePiecesStopAtEdgesAndBlocksAndLeaveWhenSolved()
+    {
+        TemplePuzzleController temple = BuildTemple(out GameObject[] blocks);
         TemplePuzzlePiece first = temple.m_puzzlePieces[0], second = temple.m_puzzlePieces[1];
         // As with the arcade, the altar acts only once luddite_started is True. The luddite2
         // variable starts off and reads on once the puzzle has begun.
@@ -186,8 +276,10 @@
         Play.Frames(2);
         Play.Press("Fire1");
         Assert.False(Play.Player.Locked);
+        Assert.False(temple.Active);
         Static.Vars["luddite_started"] = "True";
         Play.Press("Fire1");
+        Assert.True(Play.Player.Locked);
         Play.Frames(185);
         Assert.True(temple.Active);
         Assert.Equal("on", Static.Vars["luddite2"]);
@@ -214,6 +306,7 @@
         Assert.True(second.m_active);
         Play.Hold("Vertical", 1, 60);
         Assert.False(blocks[1].activeSelf);
+        Assert.True(blocks[0].activeSelf);
         // Solving tile 1 disables its block and plays its slot animation exactly once. Sixty
         // frames later control is back on tile 0.
         Assert.Single(second.m_desiredTransform.GetComponent<Animation>().Played);
@@ -234,4 +327,33 @@
         // disabled.
         Assert.False(first.enabled);
     }
+
+    [Fact]
+    public void TempleSecondTileStopsAtItsOwnEdgeAndBlockBeforeItIsSolved()
+    {
+        TemplePuzzleController temple = BuildTemple(out GameObject[] blocks);
+        TemplePuzzlePiece first = temple.m_puzzlePieces[0], second = temple.m_puzzlePieces[1];
+        StartPuzzle("luddite_started", "luddite2");
+        Assert.True(temple.Active);
+        Assert.True(first.m_active);
+        Assert.False(second.m_active);
+
+        Play.Frames(2, () => Input.SetButton("Fire1", true), () => Input.SetButton("Fire1", false));
+        Play.Frames(20);
+        Assert.True(second.m_active);
+        float idleX = first.transform.position.x;
+        // Tile 1's own block, still active, stops it on the left at the same place as tile 0's.
+        Play.Hold("Horizontal", -1, 120);
+        Assert.True(second.m_leftMax);
+        Assert.InRange(second.transform.position.x, -1.5f, -1.3f);
+        Assert.True(blocks[1].activeSelf);
+        // Only the tile under control moves.
+        Assert.Equal(idleX, first.transform.position.x, 3);
+        Play.Hold("Horizontal", 1, 120);
+        Assert.True(second.m_rightMax);
+        Assert.InRange(second.transform.position.x, 1.4f, 1.6f);
+        // Neither stop lies on the slot, so the tile is not solved.
+        Assert.True(temple.Active);
+        Assert.Empty(second.m_desiredTransform.GetComponent<Animation>().Played);
+    }
 }
